When the invoice-by-RPS query gets a reply without an invoice, the user sees only a generic "não retornou a NFSe solicitada" message, and the entity is left with an error status and empty text. Any error codes, messages and corrections the city service sent are lost, though the batch query already reports them. Whoever issued the note needs them to know what to fix.

Show those errors in the entity's status text and after the existing exception message, worded as in the batch query. Replies without errors keep today's message. In both queries, an error lacking its message should still be reported.

The invoice-by-RPS query treats a reply without InfNfse as a failure, which is right, but it says almost nothing about why. The else branch throws an NFSeCustomException whose text is built only from nfse.NumeroNota and nfse.SerieRPS and ends with "Contate o Suporte!". Nothing in that branch looks at the reply itself, although the reply is already parsed in xmlRetornoDoc at that point.

The entity fares no better. Before InfNfse is looked for, the method sets Situacao to Processado_Com_Erro and SituacaoInfo to an empty string, and the comment there says outright that a reply without InfNfse leaves the entity in that state. So the record says that something is wrong and offers no explanation, while the service may well have given one.

The batch reply shows what the explanation looks like. There the code walks every Codigo element, takes the Mensagem and Correcao at the same index, and appends "Erro:{0} | Mensagem:{1} | Correção:{2}" to SituacaoInfo, with a line break between entries. Both replies come from the same service, so an error answer to the invoice query probably uses the same three element names. I still want to confirm that against a real error reply from the service.

The wording therefore already exists and users of the batch query already meet it. What is missing is a way for the invoice query to reach it. I move the composition of the text into a private method, MontaTextoErros, which takes the parsed document and returns a string, and both reply handlers call it. Copying the loop into the else branch would be shorter to think about, but it would leave two versions of one format that could drift apart.

I have the method return text and leave the entity alone, because the two callers do different things with it. The batch handler appends to whatever status text is already there, such as "3 – Processado com Erro". The invoice handler assigns it, since its text has just been emptied, and also needs it for the exception. A method that wrote to the entity would suit only one of them.

Take an invoice query for note 15, series 1, answered with one error: code E4, message "RPS não encontrado", correction "Informe outro RPS". Under the present lines SituacaoInfo ends up empty and the exception reads "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 15, Série: 1. Contate o Suporte!". The code E4 appears nowhere.

Under the new lines SituacaoInfo becomes "Erro:E4 | Mensagem:RPS não encontrado | Correção:Informe outro RPS". The exception starts with exactly the same sentence, followed by a line break and that text. I keep the existing sentence first and unaltered so that anything which displays it, or matches on its beginning, continues to work. The exception type does not change either.

A reply with neither InfNfse nor Codigo is the other case to hold steady. MontaTextoErros then runs its loop zero times and returns an empty string, so SituacaoInfo stays empty, and the check before the append keeps a stray line break out of the message. The caller gets character for character what it gets today. A reply carrying a Mensagem but no Codigo also falls here, because the entries are counted by code, just as the batch handler counts them.

One detail of the batch loop cannot be carried over as it is. It guards Correcao with a count check but indexes Mensagem directly, so a code without a matching message makes the indexer return null and InnerText throws a NullReferenceException. In the invoice query that would be worse than the present behaviour, because a clear NFSeCustomException would be replaced by an obscure one. The shared method checks both lists and leaves the missing part blank.

That guard reaches the batch query too, and it is the only difference there. A batch reply with code E1 and no Mensagem at all fails today at the indexer; afterwards it adds "Erro:E1 | Mensagem: | Correção:" and goes on to the checks of specific codes. For every reply that the loop handles today the text is identical, including the missing separator between the status text and the first error, which the comment above it documents.

Those checks depend on codigo holding the last error code once the loop has finished. With the loop gone I read that value explicitly, at index qtdErros - 1, inside the block that is entered only when at least one Codigo exists. With codes E1 and E92 in that order, codigo is E92 both before and after, so the waiting status is still chosen. The comment that begins "After the loop" would no longer be true, so I reword it.

Pairing by position has a known limit: if the first of two errors has no Correcao and the second has one, the correction is shown beside the first. I considered reading the three elements from the parent of each Codigo instead. That would alter what the batch query reports today and assumes a nesting that these lines do not establish. I keep the pairing as it is and state it in the method's documentation, so that it can be revisited on its own.

The order inside the else branch matters. SituacaoInfo has to be assigned before the throw, otherwise the entity would still reach the caller with empty text. Situacao needs nothing more, since it is already Processado_Com_Erro from the start of the method. The work file still stays behind when the exception is thrown, as the comment in that branch explains, and that is useful when someone wants to compare the request with the error. The comments that promise empty text, along with the method summary and the file's opening comment, need to tell the new story.

A test should feed the invoice handler a reply with two errors and check that the exception message and SituacaoInfo both carry them in order, separated by one line break, with Situacao at Processado_Com_Erro. A second should use a reply without errors and compare the whole message with today's sentence. For the batch side I would pin the full text for two errors after a status 3, the waiting status when E92 comes last, and a code without a Mensagem. Because the handlers are private, such tests probably have to go through the query methods with a substituted transmission, and whether the project offers one still has to be checked.

@@ -6,7 +6,10 @@
  * unwrapped before anything is read. The batch reply sets the entity's status, and statuses 4 and
  * 5 and a few error codes start a further invoice-by-RPS query through ConsultaNFSe on the same
  * entity. Consultar_SituacaoLote has no request of its own and reuses the batch query, and work
- * files are deleted only after their reply has been processed.
+ * files are deleted only after their reply has been processed. The errors listed in either reply
+ * are written out by MontaTextoErros: the batch query appends them to the entity's status text,
+ * and the invoice query stores them there and repeats them in the exception it throws when no
+ * invoice came back.
  */
 using System;
 using System.Collections.Generic;
@@ -155,32 +158,16 @@
             // e.g. status 3 plus one error gives "3 – Processado com ErroErro:E1 | ...".
             if (xmlRetornoDoc.GetElementsByTagName("Codigo").Count > 0)
             {
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
                 int qtdErros = xmlRetornoDoc.GetElementsByTagName("Codigo").Count;
 
-                // Codigo, Mensagem and Correcao are paired by position, and a missing Correcao at
-                // index i leaves it empty.
-                for (int i = 0; i < qtdErros; i++)
-                {
-                    codigo = xmlRetornoDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = xmlRetornoDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-
-                    if (xmlRetornoDoc.GetElementsByTagName("Correcao").Count > i)
-                        correcao = xmlRetornoDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
+                nfse.SituacaoInfo += MontaTextoErros(xmlRetornoDoc);
 
                 #region tratamentos de erros específicos de cada municipio
 
-                // After the loop, codigo holds the last error code only, so only that code is
-                // checked here; E92 replaces all accumulated text with the waiting message.
+                // codigo holds the last error code only, so only that code is checked here; E92
+                // replaces all accumulated text with the waiting message.
+                string codigo = xmlRetornoDoc.GetElementsByTagName("Codigo")[qtdErros - 1].InnerText;
+
                 if (codigo.Equals("E92"))
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
@@ -220,6 +207,43 @@
                 nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(xmlRetornoDoc.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Monta o texto dos erros listados em uma resposta do serviço, um erro por linha.
+        /// </summary>
+        /// <remarks>
+        /// Codigo, Mensagem and Correcao are paired by position, and a Mensagem or Correcao
+        /// missing at an index is left empty in the text.
+        /// </remarks>
+        /// <param name="xmlRetornoDoc">Documento de resposta, já fora do envelope SOAP</param>
+        /// <returns>Texto dos erros, ou vazio quando a resposta não tem nenhum Codigo</returns>
+        private static string MontaTextoErros(XmlDocument xmlRetornoDoc)
+        {
+            XmlNodeList codigos = xmlRetornoDoc.GetElementsByTagName("Codigo");
+            XmlNodeList mensagens = xmlRetornoDoc.GetElementsByTagName("Mensagem");
+            XmlNodeList correcoes = xmlRetornoDoc.GetElementsByTagName("Correcao");
+
+            StringBuilder texto = new StringBuilder();
+
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                string mensagem = string.Empty;
+                string correcao = string.Empty;
+
+                if (mensagens.Count > i)
+                    mensagem = mensagens[i].InnerText;
+
+                if (correcoes.Count > i)
+                    correcao = correcoes[i].InnerText;
+
+                if (i > 0)
+                    texto.Append(Environment.NewLine);
+
+                texto.AppendFormat("Erro:{0} | Mensagem:{1} | Correção:{2}", codigos[i].InnerText, mensagem, correcao);
+            }
+
+            return texto.ToString();
         }
 
         private Serializacao.servico_nfse.ConsultarLoteRpsEnvio Gera_LoteRPS(CAD_NFSe nfse)
@@ -294,6 +318,8 @@
 
         /// <summary>
         /// Faz o tratamento do Retorno(XML), para processar os resultados da consulta NFSe por RPS.
+        /// Sem InfNfse na resposta, grava na entidade os erros informados pelo serviço e lança
+        /// NFSeCustomException com os mesmos erros.
         /// </summary>
         /// <param name="xmlRetorno">XML de retorno</param>
         /// <param name="nfse">Entidade com a nota fiscal</param>
@@ -312,8 +338,9 @@
             XmlDocument xmlRetornoDoc = new XmlDocument();
             xmlRetornoDoc.LoadXml(xmlRetorno.ToString());
 
-            // Starts from an error status with empty text, so a reply without InfNfse leaves the
-            // entity in that state when the exception below is thrown.
+            // Starts from an error status with empty text. A reply without InfNfse keeps that
+            // status when the exception below is thrown, and the text then receives the errors
+            // listed in the reply, staying empty if there are none.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
 
@@ -426,9 +453,19 @@
             }
             else
             {
+                string mensagemErro = "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): " + nfse.NumeroNota + ", Série: " + nfse.SerieRPS + ". Contate o Suporte!";
+
+                // The errors sent by the service go to the entity before the exception is thrown,
+                // and also follow the general message on a new line.
+                string textoErros = MontaTextoErros(xmlRetornoDoc);
+                nfse.SituacaoInfo = textoErros;
+
+                if (!string.IsNullOrEmpty(textoErros))
+                    mensagemErro += Environment.NewLine + textoErros;
+
                 // A reply without InfNfse is an error, and the work file is not deleted because
                 // the caller stops here.
-                throw new NFSeCustomException("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): " + nfse.NumeroNota + ", Série: " + nfse.SerieRPS + ". Contate o Suporte!");
+                throw new NFSeCustomException(mensagemErro);
             }
         }
 
